Place hierarchy queries can run while a saved place is being moved in the hierarchy, so a caller may get a missing parent, an incomplete child list or an exception. Walking the root places is fragile even on one thread, because creating a place mid-walk changes the collection being walked. When the hierarchy is built on first use, two threads can also build it at once.

Queries should always see the hierarchy either before or after a save, and a first-use build should happen once. A root walk should cover the roots present when it starts, leaving out any stored place that can no longer be loaded.

The hierarchy lives in a mutable graph plus side indexes, and two kinds of code touch it. Queries such as GetParent, GetChildren, HasChildren and EnumerateRootPlaces read it, and DB_PlaceSaved rewrites part of it whenever a record changes. The only coordination between them is WaitingWhileGraphgCreated, which makes everyone wait for the initial build. Once the build is done that call returns at once, and nothing keeps a reader and the save handler apart.

The save handler also works in two separate steps. It removes the old entry with RemoveLookup, then calls AddPlace, decodes the new name, and only then calls AddLookup. Between those steps the place is not at its old position and not yet at its new one. Any query from another thread can land in that gap.

Take place 17, recoded from 42 to 57. Under the present lines, a GetParent call for 17 with code 57 that arrives after RemoveLookup and before AddLookup probably gets null from FindVertex, and so returns a null parent that looks exactly like a genuine root. With both steps under one lock the same call either runs before the move or waits for it. If it runs after the move, it finds the vertex under 57 and reports that vertex's parent.

EnumerateRootPlaces has a sharper problem, because it needs no second thread. It is an iterator whose roots variable is a lazy filter over _graph.Vertices, so the caller's code runs between yields while that enumeration is still open. Suppose the roots are places 3, 8 and 11, and the caller creates a new place after receiving 3. The handler adds a vertex, and the next step of the walk most likely throws InvalidOperationException, since the vertex collection is presumably backed by a dictionary. With a copy taken up front, the walk goes on to 8 and 11, and the new place shows up on the next walk.

The third gap is in WaitingWhileGraphgCreated itself. When no task exists, it builds the lookups on the calling thread and stores a completed task only at the end. A second thread that calls in meanwhile still sees null, so it replaces _names with a new dictionary and feeds the same graph in parallel. The null test and the build therefore have to sit inside the lock, so the second thread waits, sees the completed task and skips the build.

I choose one private lock object over concurrent dictionaries. The operations that matter here span the name dictionary, the graph and both indexes, and a set of individually safe collections would still let a reader see the gap between removal and insertion. A reader-writer lock would allow parallel readers, but the reads under the lock are short in-memory lookups, apart from the scan for roots, so the extra machinery does not look worthwhile.

The important restriction is what must not happen while the lock is held. Get can go to the cache and the store, and the save handler may be called on a thread that already holds something inside the store. If a query held the hierarchy lock while loading a place, the two could wait on each other. So each query copies the ids and codes it needs under the lock, releases it, and only then calls Get or the place authority.

The copies have to be values rather than vertex references, because a vertex's Id is settable and a vertex can change between standing for a record and being a placeholder. A small tuple of Id and Code is enough for all three loading queries, and ToArray makes the copy complete before the lock is released. For the same reason I read place.Code and place.ID into locals before taking the lock, since a place object may consult its record to answer.

In the save handler I gather the old and new encoded names first, do the DeletePlace and AddPlace bookkeeping in the same order as today, and wait for the build only when at least one name is non-empty. That keeps the present rule that a save without a name does not trigger a build. The wait stays outside the lock, so a save that arrives during the background build does not hold the lock while it blocks. The old name is still decoded and removed before the new one is decoded and added.

The synchronous build is the one place that reads the store under the lock, and I accept that. It goes through the non-main accessor, and today a save arriving during the background build already has to wait for a build that reads the store, so the kind of waiting is not new. If the read throws, the exception still reaches the caller and the task field is still null, so a later call tries again as it does now.

Taking a copy of the roots creates one new case. If the caller deletes place 8 after receiving 3, the copy still contains 8, and Get probably returns null for it. Passing a null into the caller's loop would be a poor trade for the exception, so the walk skips it. This also drops a root whose record cannot be loaded for any other reason, where today a null comes out. GetChildren already filters nulls in the same way, so the two become consistent. Roots without a valid id still come from the authority, with the unknown-place fallback unchanged.

The results on a quiet hierarchy should be the same. HasChildren still reports whether the out-degree is above zero, GetChildren still loads positive ids from the store and takes the rest from the authority in edge order, and GetParent keeps its test for ids at or below zero. The null-conditional access on edge targets in GetChildren goes away, because an edge in this graph always connects two vertices. Callers obtain this object through the provider's places member, and no signature they use changes.

One limit remains. _graph is internal, so other code in the assembly could read it without the lock, and whether anything does still has to be checked. I leave its accessibility alone, because narrowing it is a separate decision and could break a test.

Tests should pin the single-threaded cases first, since they are deterministic: start EnumerateRootPlaces, take one item, create a place, and check that the walk finishes with the original roots; then do the same with a deletion and check that no null appears. For the concurrent side, one thread can recode a place back and forth between two codes that both have a parent, while another repeatedly asks for the parent using a detached place that carries one of those codes. That check has to allow for the moments when the place really does carry the other code, so its main value is in proving that no exception escapes. A first-use test can start several queries together on a manager that was constructed while syncing and check that the store is enumerated once.

@@ -80,6 +80,11 @@
         Dictionary<string, PlaceID> _names;
         internal PlaceGraph _graph = new PlaceGraph();
         /// <summary>
+        /// Guards the graph, its indexes and the name dictionary once they are in use. Queries copy
+        /// ids and codes under it and load the places only after releasing it.
+        /// </summary>
+        readonly object _hierarchyLock = new object();
+        /// <summary>
         /// Only positive codes are indexed here; several vertices can share one code when different
         /// place records carry the same authority code.
         /// </summary>
@@ -135,32 +140,28 @@
         {
             (Get((PlaceID)e.Data.ID) as FtmPlace)?.OnRecordSaved(e);
 
+            //are actually encoded place names
+            string oldName = e.OldValues != null ? (string)e.OldValues[1] : null;
+            string newName = e.NewValues != null ? (string)e.NewValues[1] : null;
+
             if (e.OldValues != null)
-            {
-                int id = (int)e.OldValues[0];
-                DeletePlace((PlaceID)id);
-
-                string en = (string)e.OldValues[1] ?? string.Empty; //is actually encoded place name
-                if (!string.IsNullOrEmpty(en))
-                {
-                    PlaceName name = en.DecodePlaceName();
-                    // Waits before touching the graph so this handler and the background build
-                    // never both change it; if no build was started, this call performs it.
-                    WaitingWhileGraphgCreated();
-                    RemoveLookup(name, (PlaceID)id);
-                }
-            }
-
+                DeletePlace((PlaceID)(int)e.OldValues[0]);
             if (e.NewValues != null)
-            {
                 AddPlace((PlaceID)e.Data.ID);
 
-                string en = (string)e.NewValues[1] ?? string.Empty; //is actually encoded place name
-                if (!string.IsNullOrEmpty(en))
-                {
-                    PlaceName name = en.DecodePlaceName();
-                    WaitingWhileGraphgCreated();
-                    AddLookup(name, (PlaceID)e.Data.ID);
+            if (!string.IsNullOrEmpty(oldName) || !string.IsNullOrEmpty(newName))
+            {
+                // Waits before touching the graph so this handler and the background build
+                // never both change it; if no build was started, this call performs it.
+                WaitingWhileGraphgCreated();
+
+                // One lock for both steps, so no query finds the place missing in between.
+                lock (_hierarchyLock)
+                {
+                    if (!string.IsNullOrEmpty(oldName))
+                        RemoveLookup(oldName.DecodePlaceName(), (PlaceID)(int)e.OldValues[0]);
+                    if (!string.IsNullOrEmpty(newName))
+                        AddLookup(newName.DecodePlaceName(), (PlaceID)e.Data.ID);
                 }
             }
 
@@ -596,20 +597,24 @@
         /// </summary>
         void WaitingWhileGraphgCreated()
         {
-            if(_creatingGraphTask == null)
-            {
-                _names = new Dictionary<string, PlaceID>(DbManager.ObjectsCount);
-                foreach(var dbObj in DbManager.EnumerateAllObjectsUsingNonMainDbAccessor())
-                {
-                    int id = dbObj.ID;
-                    string n = dbObj.Name; //is encoded place name
-                    if (!string.IsNullOrEmpty(n))
+            // A second caller waits here and then finds the completed task.
+            lock (_hierarchyLock)
+            {
+                if (_creatingGraphTask == null)
+                {
+                    _names = new Dictionary<string, PlaceID>(DbManager.ObjectsCount);
+                    foreach (var dbObj in DbManager.EnumerateAllObjectsUsingNonMainDbAccessor())
                     {
-                        PlaceName name = n.DecodePlaceName();
-                        AddLookup(name, (PlaceID)id);
+                        int id = dbObj.ID;
+                        string n = dbObj.Name; //is encoded place name
+                        if (!string.IsNullOrEmpty(n))
+                        {
+                            PlaceName name = n.DecodePlaceName();
+                            AddLookup(name, (PlaceID)id);
+                        }
                     }
-                }
-                _creatingGraphTask = Task.CompletedTask;
+                    _creatingGraphTask = Task.CompletedTask;
+                }
             }
 
             if (!_creatingGraphTask.IsCompleted)
@@ -633,14 +638,23 @@
             WaitingWhileGraphgCreated();
 
             // Roots are vertices without a parent edge, including codes 0 and -1 and placeholders
-            // at the top of an authority chain.
-            var roots = _graph.Vertices.Where(v => _graph.InEdges(v).Count() == 0);
-            foreach (var v in roots)
-            {
-                if (v.Id.IsValid)
-                    yield return Get(v.Id); //mlplace or real
+            // at the top of an authority chain. They are copied first because the caller's code
+            // runs between the yields and may save or delete places.
+            (PlaceID Id, int Code)[] roots;
+            lock (_hierarchyLock)
+                roots = _graph.Vertices.Where(v => _graph.InEdges(v).Count() == 0).Select(v => (v.Id, v.Code)).ToArray();
+
+            foreach (var root in roots)
+            {
+                if (root.Id.IsValid)
+                {
+                    IPlace pl = Get(root.Id); //mlplace or real
+                    // Null when the place was deleted after the copy was taken.
+                    if (pl != null)
+                        yield return pl;
+                }
                 else
-                    yield return _pauth.GetPlace(v.Code) ?? new Place(new PlaceName(Properties.Resources.UnknownPlaceName), v.Code, null, null); //real
+                    yield return _pauth.GetPlace(root.Code) ?? new Place(new PlaceName(Properties.Resources.UnknownPlaceName), root.Code, null, null); //real
             }
         }
 
@@ -652,10 +666,13 @@
             if (place.Code != null && place.Code > 0)
             {
                 WaitingWhileGraphgCreated();
-                PlaceVertex pv;
-                var v = FindVertex(place.Code.Value, place.ID, out pv);
-                if (v != null)
-                    return _graph.OutDegree(v) > 0;
+                int code = place.Code.Value;
+                PlaceID id = place.ID;
+                lock (_hierarchyLock)
+                {
+                    var v = FindVertex(code, id, out _);
+                    return v != null && _graph.OutDegree(v) > 0;
+                }
             }
             return false;
         }
@@ -669,13 +686,20 @@
             if (place != null && place.Code != null && place.Code > 0)
             {
                 WaitingWhileGraphgCreated();
-                PlaceVertex pv;
-                var v = FindVertex(place.Code.Value, place.ID, out pv);
-                if (v != null)
-                    return _graph.OutEdges(v).Select(
-                        e => e?.Target?.Id > 0 ?
-                        Get(e.Target.Id) :
-                        _pauth.GetPlace(e?.Target?.Code ?? 0)).Where(c => c != null).ToList();
+                int code = place.Code.Value;
+                PlaceID id = place.ID;
+                (PlaceID Id, int Code)[] children = null;
+                lock (_hierarchyLock)
+                {
+                    var v = FindVertex(code, id, out _);
+                    if (v != null)
+                        children = _graph.OutEdges(v).Select(e => (e.Target.Id, e.Target.Code)).ToArray();
+                }
+                if (children != null)
+                    return children.Select(
+                        c => (int)c.Id > 0 ?
+                        Get(c.Id) :
+                        _pauth.GetPlace(c.Code)).Where(c => c != null).ToList();
             }
             return new List<IPlace>(); //place empty collection
         }
@@ -688,20 +712,24 @@
             if (place.Code != null && (place.Code > 0 || place.Code < -1))
             {
                 WaitingWhileGraphgCreated();
-                PlaceVertex pv;
-                var v = FindVertex(place.Code.Value, place.ID, out pv);
-                if (v != null)
-                {
-                    var e = _graph.InEdges(v).SingleOrDefault();
+                int code = place.Code.Value;
+                PlaceID id = place.ID;
+                (PlaceID Id, int Code)? parent = null;
+                lock (_hierarchyLock)
+                {
+                    var v = FindVertex(code, id, out _);
+                    var e = v != null ? _graph.InEdges(v).SingleOrDefault() : null;
                     if (e != null)
-                    {
-                        // A parent with a non-positive Id is a placeholder, so it comes from the
-                        // authority rather than the store.
-                        if (e.Source.Id <= 0)
-                            parentPlace = _pauth.GetPlace(e.Source.Code);
-                        else
-                            parentPlace = base.Get(e.Source.Id);
-                    }
+                        parent = (e.Source.Id, e.Source.Code);
+                }
+                if (parent != null)
+                {
+                    // A parent with a non-positive Id is a placeholder, so it comes from the
+                    // authority rather than the store.
+                    if (parent.Value.Id <= 0)
+                        parentPlace = _pauth.GetPlace(parent.Value.Code);
+                    else
+                        parentPlace = base.Get(parent.Value.Id);
                 }
             }
             return parentPlace;
